The list of elements with configurable AI assistants can only grow at its end and shrink. A caller who wants a new element between two others, or wants to rearrange existing ones, has to remove items and create them again, which discards those view models. Let callers create an element at a chosen position, move an existing one to a given position or one step up or down, and ask beforehand whether such a step is possible. Positions outside the list should be refused without changing it. Moving an unknown item should do nothing. Plain creation and removal stay as they are.

The order of the elements is something a user sees, because the public property is a ReadOnlyObservableCollection over the private list and a bound control shows it in sequence. Yet the public methods here give no say in that order. A created item goes through Add on the private collection, so it lands last, and the removal method takes one out. Nothing in between exists: there is no way to say "put this one second" or "swap these two".

The wrapper makes this a hard limit and not just an inconvenience. Its type offers callers no Move or Insert, and its comment tells them to use the methods below for any change. So a caller who wants another order has only removal and creation to work with. Since creation always builds a new view model, the workaround replaces items that were perfectly good, and whatever state they held goes with them. The gap has to be closed in this class, because the private collection is reachable only from here.

Take a list holding A, B and C. Today, asking for a new item D gives A, B, C, D, whatever the caller intended. To get D after A, the caller has to remove B and C, create D, and then create two fresh items to stand in for B and C. With the new overload, passing true and index 1 first checks that 1 lies between 0 and the count of 3, appends D as before, and then moves it from index 3 to index 1. The result is A, D, B, C, with A, B and C being the same instances throughout.

The main design choice is how to change the position. Removing the item and inserting it again looks simplest, but it announces a removal to every listener, and a bound selection would probably be lost on the way. It may also trigger whatever the collection does when an item leaves it. ReadOnlyObservableCollection can only wrap an ObservableCollection, so the private collection has the standard Move. That raises a single move notification, which the wrapper passes on, and the item never stops belonging to the list.

For creation at a position I build on the existing creation method and do not write a second version of it. The item is still added with this view model as owner, through the two-argument Add, and I have no need to guess at an inserting counterpart that takes an owner. The price is that listeners see an addition at the end followed by a move. That is two events where one would be ideal, but both are truthful, and the final state is right. When the requested index is the end, the move finds the item already in place and raises nothing.

The order of the checks matters in that overload. If the index were checked only by the move, a bad value would surface after the item had been created and appended, leaving an unwanted element behind. So the overload tests the index before it builds anything. The accepted range includes the count itself, meaning "at the end", which also makes index 0 valid on an empty list. An index of 4 on a list of three throws ArgumentOutOfRangeException and the list still holds three items.

The move method has a slightly different range, because the item already occupies a slot. The index it takes is the position the item has afterwards, so the largest valid value is the count minus one. That agrees with ObservableCollection's own meaning of Move and spares callers from adjusting the target when an item travels downwards. Moving A to index 2 in A, B, C gives B, C, A. The two ranges also fit together: after the append in the creation overload, the count has grown by one, so an index equal to the old count is still valid for the move.

For an item that is not in the list, I follow the removal method, which calls Remove and ignores its result, so an unknown item passes quietly. The move returns false in that case, and also when the item already stands at the requested position. True therefore means exactly that the order has changed. An index outside the list is a different matter: it is a mistake in the call, not a stale item, so it throws. On an empty list every index is out of range, and the move throws there even for an unknown item.

Most user interfaces will want arrows, not indexes, so I also add single steps up and down, with up meaning towards index 0. Each has a companion that tells whether the step is possible, which is what a button needs to decide if it is enabled. The step methods ask that same question before moving, so the button and the action cannot disagree. With A, B, C, the question for moving C down compares index 2 with the count minus one, also 2, and answers false. Moving B up goes from index 1 to 0 and gives B, A, C. An unknown item has index -1 and fails both questions.

The comments need to keep up. The one at the top says that items change only through creation, removal and AddChild, and the one on the wrapper speaks only of additions and removals. Both would be false once items can move. In GetChildren the query walks the private collection, so the children contributed here follow the new order without further work. I note that beside the query, as somebody reading it should know that the sequence carries meaning now.

Existing callers are unaffected. The creation method with one argument keeps its signature and still appends, and removal is untouched. The new overload differs in its number of arguments, so no present call becomes ambiguous. What I do have to check is whether a new order survives saving. The list is probably written out in its current sequence, but whether the service keeps that sequence, and whether a pure move marks this view model as modified, depends on code elsewhere.

A test should pin down the resulting order and the identity of the instances after a move in each direction, and creation at the start, in the middle and at the end. It should assert that a refused index leaves the count unchanged for the creation overload, since that is the subtle part. It should also watch the wrapper and expect one move notification for a real move and none for a move to the same place. The two questions deserve cases for the first item, the last, a lone item and an unknown one.

@@ -1,11 +1,13 @@
 /*
  * Top level of a three-level tree: a list of ElementWithConfigurableAiAssistantsViewModel items,
  * each holding its own list of ElementConfigurableAiAssistantsViewModel entries. Items are kept in
- * a private ViewModelCollection behind a read-only wrapper and change only through the CreateItem
- * and RemoveItem methods or AddChild. CopyFromViewData and CopyToViewData map the item list to and
+ * a private ViewModelCollection behind a read-only wrapper and change only through the CreateItem,
+ * MoveItem and RemoveItem methods or AddChild. Callers can choose the order of the items, and a
+ * moved item stays the same instance. CopyFromViewData and CopyToViewData map the item list to and
  * from ElementsWithConfigurableAiAssistantsViewData, and GetChildren lists the items as this view
  * model's children.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,8 +26,8 @@
 
 #region Lists
         /// <summary>
-        /// Read-only view over _elementWithConfigurableAiAssistantsView; callers see additions and
-        /// removals but must use the methods below to make them.
+        /// Read-only view over _elementWithConfigurableAiAssistantsView; callers see additions,
+        /// moves and removals but must use the methods below to make them.
         /// </summary>
         public ReadOnlyObservableCollection<ElementWithConfigurableAiAssistantsViewModel> ElementWithConfigurableAiAssistantsView { get; private set; }
 
@@ -51,10 +53,83 @@
             return subViewModel;
         }
 
+        /// <summary>
+        /// Creates an item like the overload without an index, but places it at the given index.
+        /// The index runs from 0 to the current count, and the count itself means the end.
+        /// </summary>
+        public ElementWithConfigurableAiAssistantsViewModel CreateItemInElementWithConfigurableAiAssistantsView(bool localInitialization, int index)
+        {
+            // Checked before the item is built, so that a bad index leaves the list as it was.
+            if (index < 0 || index > _elementWithConfigurableAiAssistantsView.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var subViewModel = CreateItemInElementWithConfigurableAiAssistantsView(localInitialization);
+            MoveItemInElementWithConfigurableAiAssistantsView(subViewModel, index);
+            return subViewModel;
+        }
+
         public void RemoveItemFromElementWithConfigurableAiAssistantsView(ElementWithConfigurableAiAssistantsViewModel item)
         {
             // Removal goes straight to the private collection, and the wrapper reflects it.
             _elementWithConfigurableAiAssistantsView.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves the item so that it stands at newIndex afterwards. Returns true when the order has
+        /// changed, and false when the item already stands there or is not in the list.
+        /// </summary>
+        public bool MoveItemInElementWithConfigurableAiAssistantsView(ElementWithConfigurableAiAssistantsViewModel item, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _elementWithConfigurableAiAssistantsView.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            var oldIndex = _elementWithConfigurableAiAssistantsView.IndexOf(item);
+            if (oldIndex < 0 || oldIndex == newIndex)
+            {
+                return false;
+            }
+            // Move keeps the item in the collection, unlike removing and inserting it again.
+            _elementWithConfigurableAiAssistantsView.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the item is in the list and is not the first one.
+        /// </summary>
+        public bool CanMoveItemUpInElementWithConfigurableAiAssistantsView(ElementWithConfigurableAiAssistantsViewModel item)
+        {
+            return _elementWithConfigurableAiAssistantsView.IndexOf(item) > 0;
+        }
+
+        /// <summary>
+        /// True when the item is in the list and is not the last one.
+        /// </summary>
+        public bool CanMoveItemDownInElementWithConfigurableAiAssistantsView(ElementWithConfigurableAiAssistantsViewModel item)
+        {
+            var index = _elementWithConfigurableAiAssistantsView.IndexOf(item);
+            return index >= 0 && index < _elementWithConfigurableAiAssistantsView.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the item one step towards the start. Returns false when that is not possible.
+        /// </summary>
+        public bool MoveItemUpInElementWithConfigurableAiAssistantsView(ElementWithConfigurableAiAssistantsViewModel item)
+        {
+            return CanMoveItemUpInElementWithConfigurableAiAssistantsView(item)
+                && MoveItemInElementWithConfigurableAiAssistantsView(item, _elementWithConfigurableAiAssistantsView.IndexOf(item) - 1);
+        }
+
+        /// <summary>
+        /// Moves the item one step towards the end. Returns false when that is not possible.
+        /// </summary>
+        public bool MoveItemDownInElementWithConfigurableAiAssistantsView(ElementWithConfigurableAiAssistantsViewModel item)
+        {
+            return CanMoveItemDownInElementWithConfigurableAiAssistantsView(item)
+                && MoveItemInElementWithConfigurableAiAssistantsView(item, _elementWithConfigurableAiAssistantsView.IndexOf(item) + 1);
         }
 
         private readonly ViewModelCollection<ElementWithConfigurableAiAssistantsViewModel> _elementWithConfigurableAiAssistantsView = new ViewModelCollection<ElementWithConfigurableAiAssistantsViewModel>();
@@ -81,6 +156,7 @@
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
+            // The items follow in list order, so a moved item changes its place here as well.
             children.AddRange(from tmpEntity in _elementWithConfigurableAiAssistantsView select tmpEntity);
             return children;
         }
